Leaving the app and coming back outside an in-game scene always sets the audio volume back to full. A lower volume that was in effect before the pause, including silence, is lost on every resume. The game should mute on pause as it does now, but put back whatever volume was in effect before the pause when the app resumes.

Today, apart from setting the sleep timeout, `OnApplicationPause` acts only when the pause state actually changes. In a scene whose name lacks "InGame", it writes `AudioController.instance.allVolume = !applicationPause ? 1f : 0f`. Pausing sets the volume to 0 and resuming sets it to 1. The mute half is fine. The resume half assumes the volume was 1 before the pause, so any lower level is thrown away. For example, with `allVolume` at 0.4 in a lobby scene, pausing gives 0 and resuming gives 1. With `allVolume` at 0, resuming turns sound on that was meant to be off.

The fix is to remember the volume at the moment the pause mutes it, and hand that value back on resume. I keep the state in two private fields on the manager. The first, `volumeBeforePause`, holds the level captured just before muting. The second, `volumeMutedByPause`, records that the mute actually happened. With the new code, 0.4 becomes 0 on pause and 0.4 again on resume, and a muted 0 stays 0.

I considered not muting when the level is already low, or persisting the volume through `GameSetting`. Both would change behaviour that other code probably relies on. The second would also touch saved data, so I keep the change to in-memory state in the manager.

The flag matters for the odd path where a resume reaches the non-"InGame" branch without a matching mute. This could happen if the pause was seen in an "InGame" scene and the resume is not, though the game loop is normally frozen while paused, so that case should be rare. In that path there is nothing captured to restore, so the resume keeps today's behaviour and sets the volume to 1. The flag is cleared on every resume outside "InGame" scenes, so a stale value is not reused after such a resume.

The check on an unchanged pause state stays in front of all this. A repeated pause callback therefore cannot overwrite the stored level with the 0 that the first callback wrote. "InGame" scenes are still left untouched, and the save on pause is unchanged. Reading `allVolume` assumes that `AudioController` exposes a getter next to the setter already used here, which is probably so but still has to be checked. The comment above the branch has to say that resume restores the earlier volume instead of 1.

A test should pin down three things. Pause and then resume outside "InGame" returns the level to the pre-pause value, for example 0.4 and 0. A second pause callback with the same value keeps the remembered level. A resume with no prior mute in that branch still yields 1.

@@ -30,6 +30,12 @@
 	[NonSerialized]
 	public bool applicationQuit;
 	
+	// Volume that was in effect when a pause muted the audio; handed back on resume.
+	private float volumeBeforePause = 1f;
+	// Set only while the audio is muted by OnApplicationPause, so a resume without a matching
+	// mute falls back to full volume as before.
+	private bool volumeMutedByPause;
+	
 	protected void Awake() {
 		try {
 			unityThread = System.Threading.Thread.CurrentThread;
@@ -57,9 +63,16 @@
 			applicationPause = pauseStatus;
 			
 			// Scenes whose name contains "InGame" keep their volume here; elsewhere it becomes 0
-			// on pause and 1 on resume.
+			// on pause and goes back to the volume from before the pause on resume.
 			if(Application.loadedLevelName.IndexOf("InGame") == -1) {
-				AudioController.instance.allVolume = !applicationPause ? 1f : 0f;
+				if(applicationPause) {
+					volumeBeforePause = AudioController.instance.allVolume;
+					volumeMutedByPause = true;
+					AudioController.instance.allVolume = 0f;
+				} else {
+					AudioController.instance.allVolume = volumeMutedByPause ? volumeBeforePause : 1f;
+					volumeMutedByPause = false;
+				}
 			}
 			
 			if(applicationPause) {
